The contact form is awkward to correct and cannot be retried. If both the e-mail and the message are invalid, only the message-length error is shown, and nothing marks which field is wrong. Worse, once a ticket is sent the submit button stays disabled. If the server rejects it or the request fails, the user has to leave the screen and retype everything. A request that throws also leaves the loading indicator spinning.

The form should flag every invalid field at once. It should lock while a ticket is in flight, and unlock with the submit button enabled again after any failed submission.

Today `SubmitTicket` reads the e-mail, message and topic straight from the activity's views. It then runs two independent checks that both write into a single `errorMessage` int, with `int.MinValue` meaning "no error". The comment above that variable says it outright: when both checks fail, the message-length error overwrites the e-mail error, so only one alert is shown. A user who gets both wrong fixes the message, taps submit again, and only then learns that the e-mail was also rejected. Nothing on the form itself shows which field is at fault. The only feedback is a modal alert, and it disappears once dismissed.

The second problem is in how the submit item and the async continuation interact. `OnOptionsItemSelected` calls `item.SetEnabled(!SubmitTicket())`. So as soon as validation passes and the request starts, the item is disabled. The continuation only ever re-enables nothing. On success that does not matter, because the alert's click handler calls `Activity.Finish()`. On failure the user sees the `invalidTicket` alert and is left on a form whose send button is permanently greyed out.

The failure case also covers the request itself breaking. The continuation reads `t.Result` unconditionally. If `ticket.Submit()` faults, for example on a network error, reading `Result` throws inside the continuation, so `RunOnUiThread` is never reached. The user gets no alert, `ShowActionBarLoading` stays true, and the button stays disabled.

I want one coherent submission flow rather than a couple of local patches. Validation collects every problem instead of keeping the last one. Each field carries its own inline error. While a ticket is in flight the form and the button are locked. Any failed outcome, whether a server rejection, a null result or a faulted or cancelled task, puts the form back into an editable state with the button enabled.

For validation I drop the `int errorMessage` sentinel in favour of a list of strings, resolved with `GetString` from the same two resources, `invalidEmail` and `messageMinimumLength`. Each invalid `EditText` gets its `Error` property set to that text, so Android draws the usual error marker next to the field. Each valid field gets `Error = null`, so a marker from a previous attempt clears once the field is fixed. The alert still appears, so users who relied on it see the same messages, but it now joins all collected messages with a newline. Its dismiss handler moves focus to the first invalid field, the e-mail if both are bad. The message is now a string, so I call the string overload of `Alert.Message` exactly the way the success path already does: title `-1`, a string body, "OK" and an `(o, i)` lambda.

I considered keeping the int-resource overload and just showing two alerts in a row. Stacked modal dialogs are clumsy, though, and they still do not mark the fields. Inline errors plus one combined alert is the smaller surprise.

To work with the views in several places I fetch `emailView`, `messageView` and `typeView` once at the top of `SubmitTicket`. The topic still comes from `typeView.SelectedItemPosition` cast to `Ticket.Type`. The `CopyrightsInfringement` to `Bug` remapping stays exactly as it is, so the values sent to the server do not change. The `MobileTicket` initialiser is untouched.

For the in-flight state I add an `isSubmitting` flag and keep a reference to the submit item in a `submitItem` field. `OnCreateOptionsMenu` now builds the item in two steps. `SetIcon` returns the `IMenuItem` I can store, while `SetShowAsAction` returns nothing, so it moves to its own statement. The item is then enabled according to `!isSubmitting`, so a menu rebuilt mid-request does not present a live send button. I also replace the magic item id `1` with a private `SUBMIT_ITEM_ID` constant in both the menu creation and the selection check, so the two cannot drift apart. Its value stays 1, and the group and order arguments are unchanged.

Before calling `ticket.Submit()` I capture the activity as an `AlvonixActivity` in a local. I set `isSubmitting`, disable the three inputs through a small `SetFormEnabled` helper that takes the views, and turn on the action bar loading indicator as before. Capturing the activity up front means the continuation no longer goes back through the fragment's `Activity` property from a background thread, and it uses the same instance that started the request.

Inside the continuation I treat `t.IsFaulted || t.IsCanceled` as "no result". That yields null instead of reading `Result` and throwing. Success keeps the existing rule: a non-null result with `Id > 0`. The message is built from `ticketOk` or `invalidTicket` exactly as today. On the UI thread I clear `isSubmitting` and turn the loading indicator off. On failure I re-enable the inputs and the stored menu item, then show the alert. On success the inputs stay locked and the alert's handler still finishes the activity after dismissal. The only visible ordering difference is that the loading indicator now turns off before the alert is shown rather than right after, which is immaterial on the UI thread.

`OnOptionsItemSelected` gains an early return of `true` when `isSubmitting` is set, so a stray tap that slips through before the disabled state renders cannot start a second request. Otherwise it still hides the keyboard and sets the item's enabled state from `SubmitTicket()`'s result. A validation failure leaves the item enabled; a started submission disables it until the outcome is known. I update the comment there and the doc comment on `SubmitTicket` to describe the new behaviour, because the old text claims the item simply stays disabled after a successful start.

Take a concrete case. Suppose the e-mail is one that `IsEmailValid` rejects and the message is "short", 5 characters against `MINIMUM_MESSAGE_LENGTH` of 10. Today `errorMessage` first becomes `invalidEmail` and is then overwritten with `messageMinimumLength`, so a single alert about message length appears and the e-mail field looks fine. With the new lines both fields get their `Error` set. The alert shows the two texts on separate lines, e-mail first, and dismissing it focuses the e-mail field. `SubmitTicket` returns false either way, so the button stays enabled.

Second case: both fields are valid, and the server returns a ticket whose `Id` is 0, or the task faults. Today the first shows `invalidTicket` and leaves the button disabled for good. The second shows nothing and leaves the spinner running. With the new lines both show `invalidTicket`, stop the loading indicator, re-enable the three inputs and the send item, and leave `isSubmitting` false, so tapping send again starts a fresh request with the same data.

The only caller elsewhere in the program constructs the fragment with its parameterless constructor and hands it to a fragment transaction. None of the public surface changes: `ID_TAG`, the overrides and the constructor stay the same.

A test should pin down four things. Both inline errors and both messages appear when both fields are invalid. A previously set error clears once its field becomes valid. A faulted `Submit()` task ends with loading off and the menu item enabled. A second selection of the item while `isSubmitting` is true does not call `Submit()` again.

@@ -28,6 +28,21 @@
     /// The minimum length a message has to be.
     /// </summary>
     private const int MINIMUM_MESSAGE_LENGTH = 10;
+
+    /// <summary>
+    /// The id of the submit menu item.
+    /// </summary>
+    private const int SUBMIT_ITEM_ID = 1;
+
+    /// <summary>
+    /// The submit menu item, kept so it can be enabled again when a submission fails.
+    /// </summary>
+    private IMenuItem submitItem;
+
+    /// <summary>
+    /// Whether a ticket is currently being sent.
+    /// </summary>
+    private bool isSubmitting;
 
     /// <summary>
     /// A call to the OnCreate event.
@@ -81,41 +96,64 @@
     /// <param name="inflater">The menu inflater.</param>
     public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
     {
-      menu.Add(1, 1, 1, Resource.String.submit)
-        .SetIcon(Android.Resource.Drawable.IcMenuSend)
-        .SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
-    }
-
-    /// <summary>
-    /// Submits a ticket.
-    /// </summary>
-    /// <returns><c>true</c> if all the fields are correct, <c>false</c> otherwise.</returns>
+      submitItem = menu.Add(1, SUBMIT_ITEM_ID, 1, Resource.String.submit)
+        .SetIcon(Android.Resource.Drawable.IcMenuSend);
+      submitItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+      // If the menu is rebuilt while a ticket is being sent, keep the item disabled.
+      submitItem.SetEnabled(!isSubmitting);
+    }
+
+    /// <summary>
+    /// Validates the form and, if every field is correct, submits a ticket.
+    /// Every invalid field is flagged at once; a failed submission unlocks the form so it can be retried.
+    /// </summary>
+    /// <returns><c>true</c> if all the fields are correct and the ticket is being sent, <c>false</c> otherwise.</returns>
     private bool SubmitTicket()
     {
-      string email = Activity.FindViewById<EditText>(Resource.Id.evEmail).Text;
-      string message = Activity.FindViewById<EditText>(Resource.Id.evMessage).Text;
-      Ticket.Type reason = (Ticket.Type)Activity.FindViewById<Spinner>(Resource.Id.spType).SelectedItemPosition;
+      EditText emailView = Activity.FindViewById<EditText>(Resource.Id.evEmail);
+      EditText messageView = Activity.FindViewById<EditText>(Resource.Id.evMessage);
+      Spinner typeView = Activity.FindViewById<Spinner>(Resource.Id.spType);
+      string email = emailView.Text;
+      string message = messageView.Text;
+      Ticket.Type reason = (Ticket.Type)typeView.SelectedItemPosition;
       reason = reason == Ticket.Type.CopyrightsInfringement ? Ticket.Type.Bug : reason;
-      // int.MinValue marks that there is no error. When both checks fail, the message-length error
-      // overwrites the e-mail error, so only one alert is shown.
-      int errorMessage = int.MinValue;
+      // Collect every problem instead of keeping only the last one, so the user can fix all the
+      // fields at once.
+      var errors = new System.Collections.Generic.List<string>();
+      EditText firstInvalid = null;
 
       // Validate email
       if (!email.IsEmailValid())
       {
-        errorMessage = Resource.String.invalidEmail;
+        string error = GetString(Resource.String.invalidEmail);
+        emailView.Error = error;
+        errors.Add(error);
+        firstInvalid = emailView;
+      }
+      else
+      {
+        emailView.Error = null;
       }
       
       // Validate message length
       if(message.Length < MINIMUM_MESSAGE_LENGTH)
       {
-        errorMessage = Resource.String.messageMinimumLength;
-      }
-
-      // If there was a problem, show a message and don't allow to submit.
-      if (errorMessage != int.MinValue)
-      {
-        Alert.Message(Activity, int.MinValue, errorMessage, "OK", (System.EventHandler<Android.Content.DialogClickEventArgs>)null);
+        string error = GetString(Resource.String.messageMinimumLength);
+        messageView.Error = error;
+        errors.Add(error);
+        firstInvalid = firstInvalid ?? messageView;
+      }
+      else
+      {
+        messageView.Error = null;
+      }
+
+      // If there was a problem, show every message, point at the first bad field and don't allow to submit.
+      if (errors.Count > 0)
+      {
+        EditText focusTarget = firstInvalid;
+        Alert.Message(Activity, -1, string.Join(System.Environment.NewLine, errors), "OK",
+          (o, i) => focusTarget.RequestFocus());
         return false;
       }
 
@@ -127,36 +165,48 @@
         Type = reason
       };
 
-      // Do stuff.
-      ((AlvonixActivity)Activity).ShowActionBarLoading = true;
+      // Lock the form while the ticket is in flight.
+      var activity = (AlvonixActivity)Activity;
+      isSubmitting = true;
+      SetFormEnabled(false, emailView, messageView, typeView);
+      activity.ShowActionBarLoading = true;
       // The continuation can run off the UI thread, so all view work is posted through
       // RunOnUiThread.
       ticket.Submit().ContinueWith(t =>
       {
-        string returnMessage = Activity.GetString(Resource.String.invalidTicket);
+        // A faulted or cancelled task has no usable result, so it counts as a failure instead of
+        // throwing when Result is read.
+        var result = t.IsFaulted || t.IsCanceled ? null : t.Result;
         // Only a returned ticket with a positive Id counts as success; anything else shows the
         // invalidTicket message.
-        bool isSuccess = t.Result != null && t.Result.Id > 0;
-
-        if (isSuccess)
+        bool isSuccess = result != null && result.Id > 0;
+        string returnMessage = isSuccess
+          ? string.Format(activity.GetString(Resource.String.ticketOk), result.Id)
+          : activity.GetString(Resource.String.invalidTicket);
+
+        activity.RunOnUiThread(() =>
         {
-          returnMessage = string.Format(Activity.GetString(Resource.String.ticketOk), t.Result.Id);
-        }
-
-        Activity.RunOnUiThread(() =>
-        {
+          isSubmitting = false;
+          activity.ShowActionBarLoading = false;
+
+          if (!isSuccess)
+          {
+            // Unlock the form so the user can correct it or simply try again.
+            SetFormEnabled(true, emailView, messageView, typeView);
+            submitItem?.SetEnabled(true);
+          }
+
           // Notify the user.
-          Alert.Message(Activity, -1, returnMessage, "OK",
+          Alert.Message(activity, -1, returnMessage, "OK",
             (o, i) =>
             {
               if (isSuccess)
               {
                 // The activity is closed only after a successful submission, once the user
                 // dismisses the alert.
-                Activity.Finish();
+                activity.Finish();
               }
             });
-          ((AlvonixActivity)Activity).ShowActionBarLoading = false;
         });
       });
 
@@ -171,15 +221,34 @@
     /// <returns>True if it the submit button, false otherwise.</returns>
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
-      if (item.ItemId == 1)
-      {
+      if (item.ItemId == SUBMIT_ITEM_ID)
+      {
+        // Ignore extra taps while a ticket is already being sent.
+        if (isSubmitting)
+        {
+          return true;
+        }
+
         Activity.HideKeyboard();
-        // A successful submission disables the item so the ticket cannot be sent twice; after a
-        // validation failure it stays enabled.
+        // A started submission disables the item so the ticket cannot be sent twice, and it is
+        // enabled again if the submission fails; after a validation failure it stays enabled.
         item.SetEnabled(!SubmitTicket());
       }
 
       return base.OnOptionsItemSelected(item);
+    }
+
+    /// <summary>
+    /// Enables or disables the form's input controls.
+    /// </summary>
+    /// <param name="enabled">Whether the controls can be used.</param>
+    /// <param name="views">The controls to update.</param>
+    private static void SetFormEnabled(bool enabled, params View[] views)
+    {
+      foreach (View view in views)
+      {
+        view.Enabled = enabled;
+      }
     }
   }
 }
